Enter and exit handlers in a state machine currently have to match the signature of whichever transition method runs between them. If one takes StateEventArgs and the other takes nothing, the trigger throws, sometimes after the state has already changed. SetState likewise fails on handlers without parameters.

Each handler should be free to take StateEventArgs or nothing, whatever the transition method declares. An exit handler that takes the arguments should always be able to cancel a triggered transition. Direct and Any transitions should follow the same rules, including reporting a cancellation in the debug log.

Trigger decides about arguments once per transition. It looks at RequireArgs on the matched entry, builds a StateEventArgs and a one-element array only if that flag is set, and passes the same array, or null, to the exit handler, the transition method and the enter handler. The comment above that decision admits the consequence: the handlers must share the transition method's signature or Invoke throws.

That coupling is the root of the problem. Enter and exit handlers belong to a state, while a transition method belongs to one state and trigger pair. A state that is left through two triggers has one exit handler but possibly two transition methods, and those may reasonably differ in what they declare. Today such a handler works for one trigger and fails for the other, and nothing in its own declaration explains why.

The failure is worse on the enter side than on the exit side. An exit mismatch throws before CurrentState is assigned, so the machine at least stays where it was. An enter mismatch throws after CurrentState holds the destination and after the transition method has run. The machine is then in the new state with its enter work not done, and a caller that catches the exception has no simple way back.

SetState has the opposite rigidity. It always passes an array holding one StateEventArgs, so a parameterless handler can never be called through it. The same parameterless handler is fine in Trigger when the transition method is parameterless as well. A handler can therefore satisfy one entry point and break the other, which is hard to justify when both exist to run the same handlers.

Cancelling suffers too. The check after the exit call requires objRef to be non-null, so it only has meaning when the transition method happens to take arguments. An exit handler that wants to veto leaving its state depends on a signature it has no control over. If I always create the StateEventArgs, the check can simply read Canceled, and a handler that declares the parameter always has a way to refuse.

My approach is to let each method's own signature decide. A small private helper, InvokeHandler, looks at the handler's parameter count, passes null when there are none and a one-element array with the StateEventArgs otherwise. SetState and Trigger both use it for enter and exit. For the transition method I keep using RequireArgs, since that answer is already stored on the entry and there is no reason to ask reflection again.

I considered checking handler signatures up front and rejecting the odd ones early. That would make a type fail on construction because of a handler that never runs, where today it fails only when the handler is called. Nothing here needs that stricter rule, so a handler with an unsuitable parameter, such as an int, still fails at the call. Reading the parameter count on each call costs a little more reflection, but these calls already go through Invoke.

The other half of the work is the duplication in Trigger. The Any fallback is a second copy of the whole exit, state change, transition and enter sequence, with anySmi in place of smi. Correcting the argument handling in both copies would mean keeping two sets of subtle rules in step. I would rather choose the entry first, current state and then Any, and run a single sequence on whatever was chosen.

Precedence must not move. The first lookup uses the source state; only if it fails does the second consult anyState, and if that fails too, nothing runs. A flag records that the entry came from Any, and it is used only to pick the debug wording, so the "Any exit [", "Any trans [" and "Any enter" texts remain as they are. The copies do differ in one respect: only the direct path logs "Transition cancelled". With one sequence a cancelled Any transition logs it as well, which I want.

Take state X with an exit handler that accepts StateEventArgs, and a parameterless transition method for trigger T leading to Y. Under the present lines RequireArgs is false, objRef is null, and invoking the exit handler with null throws TargetParameterCountException while CurrentState is still X. Under the new lines the handler receives arguments with the source, the trigger, destination Y and mode Exit. If it cancels, CurrentState stays X; if not, CurrentState becomes Y and the transition method is invoked with null.

Now reverse it: the transition method takes StateEventArgs, and Y's enter handler takes nothing. Today the array with one element reaches the enter handler, and Invoke throws once CurrentState is already Y. With the change, the transition method sees mode Inbetween, the mode then becomes Enter, and the enter handler is called with no arguments. SetState to Y with that same handler goes from throwing to working in the same way.

Combinations that work today keep their results. When all three methods take arguments, one StateEventArgs instance still travels through exit, transition and enter with its Mode updated between steps, so anything a handler leaves on it is still there for the next. When all three take none, an instance is now created that nobody reads. That is one small allocation per transition, and I assume the constructor only stores its values, which is probably true but worth a glance.

The public methods keep their signatures, which matters because StateMachine calls Trigger, SetState and ExecuteVerb on this object, passing false for NoNeedForExit, and AdventureManager constructs it from a machine's type. SetState still has no cancel check, and I leave that alone, since it is meant as a direct jump. The comments that insist on matching signatures become false, so they have to change along with the behaviour.

Tests should cover the four pairings of handler and transition signature, with and without StateEventArgs, once through a direct entry and once through Any. They should pin down that cancelling from an exit handler leaves CurrentState at the source even when the transition method is parameterless, and that neither the transition method nor the enter handler runs. A further case should give both the current state and Any an entry for the same trigger and check that only the current state's runs. SetState needs a parameterless exit handler and a parameterless enter handler.

@@ -4,7 +4,8 @@
  * per state, transitions per state and trigger, and verbs per state and verb. Trigger runs exit,
  * state change, transition method and enter in that order, and uses the row keyed by the Any state
  * when the current state has no match. ExecuteVerb uses the same fallback, and SetState jumps to a
- * state without a transition method.
+ * state without a transition method. Enter, exit and transition methods each take either one
+ * StateEventArgs or nothing, independently of one another.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 	
 	/// <summary>
 	/// The exit handler runs with Destination already set to the new state and Trigger None; there
-	/// is no cancel check here, and NoNeedForExit skips the exit call entirely. Handlers get one
-	/// StateEventArgs argument, so StateAttribute methods used here must take exactly that.
+	/// is no cancel check here, and NoNeedForExit skips the exit call entirely. Handlers may take
+	/// one StateEventArgs argument or none.
 	/// </summary>
 	public void SetState(StateMachine instance, AdventureState state, bool NoNeedForExit) {
 		MethodInfo methodInfo;
@@ -46,7 +47,7 @@
 		// when the exit method is being run, the currentState is still = source
 		if( !NoNeedForExit ) {
 			if( exitStateMethods.TryGetValue(instance.CurrentState, out methodInfo) && methodInfo != null ) {
-				methodInfo.Invoke(instance, new object[] { stateEventArgs });
+				InvokeHandler(instance, methodInfo, stateEventArgs);
 			}
 		}
 		
@@ -55,8 +56,22 @@
 		
 		if( enterStateMethods.TryGetValue(state, out methodInfo) && methodInfo != null ) {
 			stateEventArgs.Mode = StateMode.Enter;
-			methodInfo.Invoke(instance, new object[] { stateEventArgs });
-		}
+			InvokeHandler(instance, methodInfo, stateEventArgs);
+		}
+	}
+	
+	/// <summary>
+	/// Calls an enter or exit handler with what its own signature asks for: nothing when it declares
+	/// no parameters, otherwise the StateEventArgs. Any other signature makes Invoke throw.
+	/// </summary>
+	private static void InvokeHandler(StateMachine instance, MethodInfo handler, StateEventArgs stateEventArgs) {
+		object[] parameters = null;
+		
+		if( handler.GetParameters().Length > 0 ) {
+			parameters = new object[] { stateEventArgs };
+		}
+		
+		handler.Invoke(instance, parameters);
 	}
 	
 	public void Trigger(StateMachine instance, AdventureTrigger trigger)
@@ -65,36 +80,34 @@
 		
 		MethodInfo methodInfo;
 		
-		// True means no state-specific transition has matched yet; it turns false once one does,
-		// so the Any block below runs only when the current state has no entry for this trigger.
-		bool transitionFound = true;
-		
 		Dictionary<AdventureTrigger, StateMethodInfo> trig;
-      	StateMethodInfo smi;
-		
-		if( transitions.TryGetValue(source, out trig) && trig.TryGetValue(trigger, out smi) ) {
-			transitionFound = false;
-			
-			StateEventArgs seaRef = null;
-			object[] objRef = null;
-			
-			// Arguments exist only when the transition method takes StateEventArgs; otherwise
-			// objRef stays null and the exit and enter handlers get the same null array, so they
-			// must share the transition method's signature or Invoke throws.
-			if( smi.RequireArgs ) {
-				seaRef = new StateEventArgs(source, trigger, smi.State, StateMode.Exit);
-				objRef = new object[] { seaRef };
-			}
+		StateMethodInfo smi = null;
+		
+		bool transitionFound = transitions.TryGetValue(source, out trig) && trig.TryGetValue(trigger, out smi);
+		bool fromAny = false;
+		
+		// Fallback example: current state X has no entry for trigger T, but Any maps T to Y; X's
+		// exit handler runs, CurrentState becomes Y, the Any method runs, and Y's enter handler
+		// follows.
+		if( !transitionFound ) {
+			fromAny = transitions.TryGetValue(anyState, out trig) && trig.TryGetValue(trigger, out smi);
+			transitionFound = fromAny;
+		}
+		
+		if( transitionFound ) {
+			// One instance travels through all three steps; each method receives it only if its
+			// own signature asks for it.
+			StateEventArgs seaRef = new StateEventArgs(source, trigger, smi.State, StateMode.Exit);
 			
 			if( exitStateMethods.TryGetValue(source, out methodInfo) ) {
 				if( Debugger.StateMachineDebugger )
-					Debug.Log("Exit [" + (instance as BaseAdventureItem).Item.ToString() + "] " + instance.CurrentState + "->" + trigger.ToString() + "invoke " + methodInfo.Name);
+					Debug.Log((fromAny ? "Any exit [" : "Exit [") + (instance as BaseAdventureItem).Item.ToString() + "] " + instance.CurrentState + "->" + trigger.ToString() + "invoke " + methodInfo.Name);
 				
-				methodInfo.Invoke(instance, objRef);
+				InvokeHandler(instance, methodInfo, seaRef);
 				
-				// Cancelling works only when arguments exist and only in the exit step; returning
-				// here leaves CurrentState at the source.
-				if( objRef != null && seaRef.Canceled ) {
+				// Cancelling works only in the exit step; returning here leaves CurrentState at
+				// the source.
+				if( seaRef.Canceled ) {
 					if( Debugger.StateMachineDebugger )
 						Debug.Log("Transition cancelled");
 					
@@ -103,75 +116,22 @@
 			}
 
 			if( Debugger.StateMachineDebugger )
-				Debug.Log("Trans [" + (instance as BaseAdventureItem).Item.ToString() + "] " + instance.CurrentState + "->" + trigger.ToString() + "->" + smi.State.ToString() + ", invoke: " + smi.Method.Name);
+				Debug.Log((fromAny ? "Any trans [" : "Trans [") + (instance as BaseAdventureItem).Item.ToString() + "] " + instance.CurrentState + "->" + trigger.ToString() + "->" + smi.State.ToString() + ", invoke: " + smi.Method.Name);
 				
 			// The state changes before the transition method runs, so inside that method
 			// CurrentState is already the destination while Mode reads Inbetween.
 			instance.CurrentState = smi.State;
 			
-			if( seaRef != null ) {
-				seaRef.Mode = StateMode.Inbetween;
-			}
-
-			smi.Method.Invoke(instance, objRef);
+			seaRef.Mode = StateMode.Inbetween;
+			smi.Method.Invoke(instance, smi.RequireArgs ? new object[] { seaRef } : null);
 
 			if( enterStateMethods.TryGetValue(smi.State, out methodInfo) ) {
-				if( seaRef != null ) {
-					seaRef.Mode = StateMode.Enter;
-				}
+				seaRef.Mode = StateMode.Enter;
 				
 				if( Debugger.StateMachineDebugger )
-					Debug.Log("Enter, invoke: " + smi.Method.Name);
-
-				methodInfo.Invoke(instance, objRef);
-			}
-		}
-		
-		// check for ANY state machines
-		StateMethodInfo anySmi;
-		
-		// Fallback example: current state X has no entry for trigger T, but Any maps T to Y; X's
-		// exit handler runs, CurrentState becomes Y, the Any method runs, and Y's enter handler
-		// follows.
-		if( transitionFound && transitions.TryGetValue(anyState, out trig) && trig.TryGetValue(trigger, out anySmi) ) {
-			StateEventArgs seaRef = null;
-			object[] objRef = null;
-			
-			if( anySmi.RequireArgs ) {
-				seaRef = new StateEventArgs(source, trigger, anySmi.State, StateMode.Exit);
-				objRef = new object[] { seaRef };
-			}
-			
-			if( exitStateMethods.TryGetValue(source, out methodInfo) ) {
-				if( Debugger.StateMachineDebugger )
-					Debug.Log("Any exit [" + (instance as BaseAdventureItem).Item.ToString() + "] " + instance.CurrentState + "->" + trigger.ToString() + "invoke " + methodInfo.Name);
-				
-				methodInfo.Invoke(instance, objRef);
-				
-				if( objRef != null && seaRef.Canceled ) {
-					return;
-				}
-			}
-			if( Debugger.StateMachineDebugger )
-				Debug.Log("Any trans [" + (instance as BaseAdventureItem).Item.ToString() + "] " + instance.CurrentState + "->" + trigger.ToString() + "->" + anySmi.State.ToString() + ", invoke: " + anySmi.Method.Name);
-			
-			instance.CurrentState = anySmi.State;
-			
-			if( seaRef != null ) {
-				seaRef.Mode = StateMode.Inbetween;
-			}
-			
-			anySmi.Method.Invoke(instance, objRef);
-
-			if( enterStateMethods.TryGetValue(anySmi.State, out methodInfo) ) {
-				if( seaRef != null ) {
-					seaRef.Mode = StateMode.Enter;
-				}
-				
-				if( Debugger.StateMachineDebugger )
-					Debug.Log("Any enter, invoke: " + anySmi.Method.Name);
-				
-				methodInfo.Invoke(instance, objRef);
+					Debug.Log((fromAny ? "Any enter" : "Enter") + ", invoke: " + smi.Method.Name);
+
+				InvokeHandler(instance, methodInfo, seaRef);
 			}
 		}
 	}
